The speed, length, flow rate and diameter checks give the wrong reason when they reject a value. A zero speed, length or flow is reported as "negative". Negative infinity is reported as "negative" rather than as a non valid value. In the diameter check, the "negative diameter" branch can never run, because the "too small" test above it already catches every negative number.

Each rejection should name the actual reason: non-finite values first, then negative values, then zero or too-small values. The pass/fail outcome for every input must stay exactly as it is.

These Check methods always return false on failure, and the bool is only part of their job. The other part is the text they hand to g.Error under the caller's EErrRule, which is what a user or a log reader sees. The bool comes out right for every input today. The message often does not, and the reason is the order of the tests.

CheckSpeed, CheckLength and CheckQ share one shape. They test zrV <= 0 first with an "is negative" message, then test for NaN or either infinity with a "has non valid value" message. The first test catches zero, and zero is not negative. It also catches negative infinity, which the second test is explicitly written to report but never sees. NaN reaches the second test only because it compares false against 0. The existing doc comments even describe this fall-through as if it were intended. The code would be clearer if the finiteness test did not depend on it.

CheckDiameter is worse. It tests zrV < 0.00001 first with "diameter is too small", then zrV <= 0 with "negative diameter", then the non-finite test. Every value that satisfies zrV <= 0 also satisfies zrV < 0.00001, so the second branch is dead code. A diameter of -2 is reported as too small, which hides the real problem: something upstream produced a negative number. Negative infinity is also reported as too small rather than as non valid.

The fix is to reorder each of these four methods to follow the order CheckTemperature already uses. The non-finite test comes first, then the sign test, then the magnitude test. After that change, NaN, positive infinity and negative infinity all get the "non valid value" message with the value appended, the same way the temperature check reports them.

For speed, length and flow, I split the old zrV <= 0 test in two. zrV < 0 keeps the existing "is negative" text. zrV == 0 gets a new "is zero" text: "Speed is zero", "Length is zero" and "Flow rate(Q) is zero", matching each method's existing wording. Negative values still produce the exact string they produce today, which matters if anything compares against it.

I considered keeping zrV <= 0 and only changing its message to something like "is not positive". That would touch every negative case's text as well. It would also stop distinguishing two different problems. A zero flow usually means nothing was entered, while a negative flow means something was computed wrongly. Two tests keep both messages precise.

For the diameter, the order becomes non-finite, then zrV < 0 with "negative diameter", then zrV < 0.00001 with "diameter is too small". Zero is not negative, so it falls to the too-small test. That is the right message for a zero diameter given this method's threshold, and it is what zero reports today. So the only diameter messages that change are for negative finite values, which now reach the branch written for them, and for negative infinity, which now reads as non valid. Every message keeps its existing text and formatting, including the value in parentheses.

Two concrete inputs show the difference. CheckDiameter(eIgnore, -2) today emits "diameter is too small: (-2)" and returns false. After the reorder it emits "negative diameter : (-2)" and still returns false. CheckLength(eIgnore, 0) today emits "Length is negative". After the reorder it emits "Length is zero". Both return false before and after. CheckSpeed with negative infinity today says "Speed is negative". Afterwards it says "Speed has non valid value :" followed by whatever ToString gives for that double.

I need to confirm that the return value really is unchanged for every input class, since callers branch on it. Before and after, the non-finite values NaN, positive infinity and negative infinity all return false. Finite negatives return false in all four methods. Zero returns false in all four. Positive finite values return true for speed, length and flow. For the diameter, positive values below 0.00001 return false and values at or above it return true. In every case only the message differs, never the bool. The single-argument overloads at the bottom of the class just forward with eIgnore, so they need no change and inherit the corrected messages.

Negative zero is the one subtle edge. -0.0 < 0 is false and -0.0 == 0 is true. So -0.0 reports "is zero" in the speed, length and flow checks and "too small" in the diameter check. That is the sensible reading: a signed zero is still zero, not a negative quantity. Today it is reported as negative in the first three methods, so this is another small correction.

CheckTemperature is already in the right order, with the non-finite test first and then the two bounds, so it stays untouched. CheckMaterial and CheckLibElem have no numeric ordering problem either.

The doc comments on the four methods describe the old order and need rewriting. CheckSpeed's comment says zero fails under the same message as negatives and that NaN falls through to the second test, and both statements become false. CheckLength's says it uses the same order as CheckSpeed with negative infinity failing the first test, which also becomes false. CheckDiameter's says any value below 0.00001, negatives included, fails the first test. CheckQ's comment is merely vague, but it should state which message zero gets. The file header says each Check method reports failures through g.Error. I add one sentence there stating the common order, so a future check follows the same convention.

A test should pin down both the unchanged booleans and the new messages. For each of the four methods it should cover NaN, both infinities, a negative finite value, zero, -0.0 and a valid positive value. For the diameter it should add a positive value below the threshold, such as 0.000001, and one at the threshold, 0.00001, which passes because the test is strictly less than. The message assertions should check the start of each string: negative infinity must produce the non valid wording in all four methods, -2 must produce "negative diameter", and 0 must produce the "is zero" texts. If g.Error can be observed with a rule that records rather than ignores, that is the natural hook for the test.

I do not expect callers to depend on the old wording of zero or negative-infinity failures. The strings were wrong, and the numeric outcome callers act on is identical. Keeping the "is negative", "negative diameter", "too small" and "non valid value" texts exactly as written limits any surprise to the cases that were misreported.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that format object names and validate physical values for the project and library
  * classes. Each Check method reports a failure through g.Error with the caller's EErrRule and
- * returns false; it returns true only when every test passes. The single-argument overloads at the
+ * returns false; it returns true only when every test passes. Numeric checks test for NaN and
+ * infinities first, then for negative values, then for zero or too-small values, so the reported
+ * message names the actual reason. The single-argument overloads at the
  * end run the same checks with eIgnore. NameOf and DisplayNameOf return the text "<null>" for a
  * null object instead of failing.
  */
@@ -49,80 +51,97 @@
         }
 
         /// <summary>
-        /// Zero fails under the same message as negative values. NaN compares false against 0, so
-        /// it falls through to the second test.
+        /// NaN and both infinities are reported as non valid before any sign test. Negative values
+        /// and zero fail under separate messages.
         /// </summary>
         public  static bool CheckSpeed( EErrRule zeErrRule , double zrV)
         {
-            if ( zrV <= 0)
+            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV))
+            {
+                g.Error(zeErrRule ,  "Speed has non valid value :" + zrV.ToString() );
+                return false;
+            }
+            if ( zrV < 0)
             {
                 g.Error(zeErrRule ,  "Speed is negative");
                 return false;
             }
-            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV))
-            {
-                g.Error(zeErrRule ,  "Speed has non valid value :" + zrV.ToString() );
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Any value below 0.00001, negatives included, fails the first test. NaN fails both
-        /// comparisons and is caught by the last test, while a value of 3 passes.
+            if ( zrV == 0)
+            {
+                g.Error(zeErrRule ,  "Speed is zero");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// NaN and both infinities are reported as non valid first. Negative values get their own
+        /// message, and zero or any positive value below 0.00001 is reported as too small, while a
+        /// value of 3 passes.
         /// </summary>
         public  static bool CheckDiameter(EErrRule zeErrRule , double zrV)
         {
+            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV ) )
+            {
+                g.Error(zeErrRule , "non valid value for diameter : (" + zrV.ToString() +")" );
+                return false;
+            }
+            if ( zrV < 0 )
+            {
+                g.Error(zeErrRule , "negative diameter : (" + zrV.ToString() +")" );
+                return false;
+            }
             if (zrV < 0.00001  ) 
             {
                 g.Error(zeErrRule , "diameter is too small: (" + zrV.ToString() +")" );
                 return false;
                 
             }
-            if ( zrV <= 0 )
-            {
-                g.Error(zeErrRule , "negative diameter : (" + zrV.ToString() +")" );
-                return false;
-            }
-            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV ) )
-            {
-                g.Error(zeErrRule , "non valid value for diameter : (" + zrV.ToString() +")" );
-                return false;
-            }
-            return true;
-
-        }
-
-        /// <summary>
-        /// Same order as CheckSpeed: zero, negatives and negative infinity fail the first test, and
-        /// NaN and positive infinity fail the second.
+            return true;
+
+        }
+
+        /// <summary>
+        /// Same order as CheckSpeed: NaN and both infinities fail the first test, negatives the
+        /// second and zero the third.
         /// </summary>
         public  static bool CheckLength(EErrRule zeErrRule , double zrV)
         {
-            if ( zrV <= 0)
+            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV))
+            {
+                g.Error(zeErrRule , "Length has non valid value :" + zrV.ToString());
+                return false;
+            }
+            if ( zrV < 0)
             {
                 g.Error(zeErrRule , "Length is negative");
                 return false;
             }
-            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV))
-            {
-                g.Error(zeErrRule , "Length has non valid value :" + zrV.ToString());
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// A flow of exactly 0 fails, as do negative and non-finite values.
+            if ( zrV == 0)
+            {
+                g.Error(zeErrRule , "Length is zero");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Non-finite values fail first as non valid, then negative values, and a flow of exactly 0
+        /// fails under its own message.
         /// </summary>
         public  static bool CheckQ(EErrRule zeErrRule , double zrV)
         {
-            if ( zrV <= 0)
+            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV))
+            {
+                g.Error(zeErrRule , "Flow rate(Q) has non valid value :" + zrV.ToString());
+                return false;
+            }
+            if ( zrV < 0)
             {
                 g.Error(zeErrRule , "Flow rate(Q) is negative");
                 return false;
             }
-            if ( double.IsNaN ( zrV ) || double.IsNegativeInfinity(zrV) || double.IsPositiveInfinity ( zrV))
-            {
-                g.Error(zeErrRule , "Flow rate(Q) has non valid value :" + zrV.ToString());
+            if ( zrV == 0)
+            {
+                g.Error(zeErrRule , "Flow rate(Q) is zero");
                 return false;
             }
 
